Rabbits always run left. The rabbit already carries a `dir` component, but nothing reads it. A level that sets a rabbit's `dir` to face right still gets one that bolts leftward, both while it waits idle and after it is spotted.

The rabbit's horizontal speed should follow its `dir`. `LEFT`, the default, keeps exactly the speeds it has today. Any other direction gives the same speeds mirrored to the right.

This lets levels place rabbits that flee in either direction without a separate animal type. Every existing rabbit must behave as it does now.

Today the rabbit sets its horizontal speed in two places, and both ignore `dir`. In `init` it sets `vel.hspeed = -4 + (Game.RNG.NextDouble() * 2 - 1)`. The first time `GameManager.Camera.onscreen(this, 32)` is true in `update`, it rerolls to `-2 + (Game.RNG.NextDouble() * 2 - 1)`. The field `public Direction dir = Direction.LEFT;` is marked `[Component]`, so it is part of the object's data. Neither speed expression reads it, so the negative constants decide the direction on their own. A rabbit whose `dir` is anything but `LEFT` still moves left. That is the gap: the object claims a direction and does not honour it.

The most direct fix is to derive the sign of hspeed from `dir` at both points where the speed is rolled. The same formula appears twice with a different base, 4 at spawn and 2 after activation. I'll give both bases names, `START_SPEED` and `ACTIVE_SPEED`, and move the formula into one private helper, `rollSpeed(double baseSpeed)`. The helper picks the sign and adds the jitter. The two call sites then cannot drift apart in how they treat direction.

How the jitter combines with the sign matters. The obvious way is `sign * (base + jitter)`, but it changes the leftward range slightly. With jitter in [-1, 1), `base + jitter` for base 4 is [3, 5). Negating that gives (-5, -3], which differs from today's [-5, -3) at both ends. Instead I apply the sign to the base only and add the jitter afterwards: `sign * baseSpeed + (Game.RNG.NextDouble() * 2 - 1)`. For `LEFT` this is literally `-4 + jitter` and `-2 + jitter`, the same expressions as now. Each roll still makes one `NextDouble` call in the same order, so the random sequence seen by everything else stays the same.

For the sign I compare `dir == Direction.LEFT ? -1 : 1`. I'd rather not depend on other enum members by name, and the file already refers to `Direction.LEFT`. The consequence is that every non-`LEFT` value runs rightward, vertical directions included if the enum has them. A rabbit has no vertical run, so treating those as "not left" is reasonable. I'll state that rule in the header comment so nobody expects `UP` to mean anything special.

Here are examples with `NextDouble()` returning 0.25, which gives a jitter of -0.5. Today a rabbit with any `dir` starts at hspeed -4.5 and, once seen, rerolls (with the same draw) to -2.5. With the new lines, a `LEFT` rabbit gets the same -4.5 and -2.5. A rabbit whose `dir` is set to right gets 3.5 at spawn and 1.5 after activation. At the extremes, a draw near 0 gives a jitter near -1. A leftward rabbit then sits near -5 and a rightward one near 3, so the ranges are [-5, -3) and [3, 5) at spawn, and [-3, -1) and [1, 3) after activation. The rightward ranges are not exact mirrors of the leftward ones, because the half-open end stays on the upper side. That asymmetry is fine, and it is the price of keeping the leftward numbers identical.

Timing of `dir` is one edge case. The factory creates rabbits with just a position, and any code that sets `dir` probably does so after construction, maybe after `init` has run. If so, the spawn speed would still come from the default `LEFT`. The activation reroll reads `dir` again, though, so the rabbit runs the right way from the moment it is seen. That moment is when the player can notice the difference. I'll note this in the comment at the reroll.

Whether the sprite mirrors when facing right is a rendering question. It probably depends on how the render pipeline treats the `dir` component, and that still has to be checked. This change is about movement only.

Apart from the two speed lines, the comments need updating. The file header says the rabbit "starts with a leftward hspeed" and rerolls without mentioning direction. That becomes false, so I rewrite it to say speed follows `dir` and that non-`LEFT` means rightward. The two inline comments quoting [-5, -3) and [-3, -1) each gain the rightward range. The `dir` field gets a short comment saying that it now drives the sign. The new constants get a comment explaining that they are base magnitudes before jitter. The activation logic, the margin of 32, the `fly` animation switch, the random `animCounter` and the delete-after-leaving-view rule all stay as they are.

Tests need to pin down two things. A default rabbit must keep the present behaviour: its x decreases each step and it is still removed once it leaves view after activation, as the existing deletion check already covers. A rabbit with `dir` set to something other than `LEFT` before its first update must have positive hspeed after activation, and its x must grow. A stronger test would seed the RNG and assert the exact hspeed values for both directions, confirming that the leftward values equal `-4 + jitter` and `-2 + jitter`. A rightward rabbit may stay in view longer or shorter depending on how the camera scrolls. Any deletion test for it probably needs a generous step limit.

@@ -1,7 +1,8 @@
 /*
- * A rabbit that starts with a leftward hspeed and the idle animation. The first time the camera
- * has it onscreen within a 32 margin, it rerolls hspeed, switches to the fly animation at a random
- * frame counter and marks itself activated. After that, leaving the margin adds a DeleteFlag.
+ * A rabbit that starts with an hspeed along its dir (leftward by default) and the idle animation.
+ * The first time the camera has it onscreen within a 32 margin, it rerolls hspeed along its dir,
+ * switches to the fly animation at a random frame counter and marks itself activated. After that,
+ * leaving the margin adds a DeleteFlag. Any dir other than LEFT runs the rabbit rightward.
  */
 using SteelAssaultCs.Audio;
 using SteelAssaultCs.Engine.Components;
@@ -17,10 +18,15 @@
     {
         public static readonly Position ORIGIN_PT = new Position(18, 21);
 
+        // Base run speeds before the random jitter of [-1, 1) is added. The sign comes from dir.
+        public const double START_SPEED = 4;
+        public const double ACTIVE_SPEED = 2;
+
         [Component]
         public readonly Animation anim = new Animation("Animations/redBird.json");
         [Component]
         public readonly Velocity vel = new Velocity();
+        // The way the rabbit runs. LEFT gives a negative hspeed, anything else a positive one.
         [Component]
         public Direction dir = Direction.LEFT;
 
@@ -56,8 +62,8 @@
             // This moves pos back by (18, 21), so the spawn point lines up with ORIGIN_PT.
             pos.Copy(pos - ORIGIN_PT);
 
-            // NextDouble is in [0, 1), so hspeed falls in [-5, -3).
-            vel.hspeed = -4 + (Game.RNG.NextDouble() * 2 - 1);
+            // NextDouble is in [0, 1), so hspeed falls in [-5, -3) facing left and [3, 5) otherwise.
+            vel.hspeed = rollSpeed(START_SPEED);
 
             anim.change("idle");
         }
@@ -70,8 +76,10 @@
             {
                 if (GameManager.Camera.onscreen(this, 32))
                 {
-                    // After the reroll, hspeed is in [-3, -1), slower than the starting range.
-                    vel.hspeed = -2 + (Game.RNG.NextDouble() * 2 - 1);
+                    // After the reroll, hspeed is in [-3, -1) facing left and [1, 3) otherwise,
+                    // slower than the starting range. dir is read again here, so a dir set after
+                    // init is still honoured once the rabbit is seen.
+                    vel.hspeed = rollSpeed(ACTIVE_SPEED);
                     activated = true;
                     anim.change("fly");
                     // The starting counter is 0 to 3, so several rabbits activating on the same
@@ -88,5 +96,13 @@
                 }
             }
         }
+
+        // Rolls an hspeed of baseSpeed along dir, plus a jitter in [-1, 1). The jitter is added
+        // after the sign is applied, so a leftward rabbit gets exactly the range it always had.
+        private double rollSpeed(double baseSpeed)
+        {
+            double sign = dir == Direction.LEFT ? -1 : 1;
+            return sign * baseSpeed + (Game.RNG.NextDouble() * 2 - 1);
+        }
     }
 }
